The singular value decomposition only reports a rank that counts every positive value, however tiny. To learn the effective rank at a given tolerance, a caller has to truncate, which overwrites the singular values. Callers should be able to ask for that rank without changing the decomposition.

Rank walks the decreasing singular values and stops at the first that is not greater than zero, so rounding noise still counts. The only place that applies a tolerance is Truncate, and it sets everything from the first value below the tolerance onward to zero. Trying several tolerances on one decomposition therefore means cloning or factoring again, because each truncation loses the small values.

I add a public NumericalRank method that takes a tolerance and answers what Rank would be after truncating at it. Truncate already contains the search I need, so I move it into the new method and let Truncate call it; a second copy could drift until the two disagree about the cutoff. Giving Rank itself a default tolerance is the other option, but FloatSVDLeastSq reads Rank after truncating, and the existing tests compare it with exact counts, so its meaning should stay.

The comparison stays a strict less-than, so a value equal to the tolerance is kept. The search now returns the full length instead of -1 when nothing falls below the tolerance, so the guard in Truncate becomes a comparison with that length. Truncate returns early for a tolerance of zero or less, and the query matches this by returning Rank; otherwise exact zeros would be counted. An empty vector gives zero and still truncates nothing.

Take singular values 5, 1 and 1e-7. Today Rank gives 3, and only after Truncate with 1e-3 has overwritten the last value does it give 2. With the new method, 1e-3 gives 2 straight away while the third value stays 1e-7 and Rank stays 3. For values 5 and 0, a tolerance of 0 gives 1, the same as Rank. A test should pin both cases, a tolerance exactly equal to a singular value, and agreement with Rank after a real truncation.

@@ -140,6 +140,23 @@
 
 
         /// <summary>
+        /// Returns the rank that truncating at tolerance would give, leaving the decomposition
+        /// unchanged. A tolerance of zero or less gives Rank.
+        /// </summary>
+        public int NumericalRank( float tolerance )
+        {
+            if( tolerance <= 0 )
+                return Rank;
+
+            // Values are in decreasing order, so all the rest are below tolerance as well.
+            int i = 0;
+            while( i < singularValues_.Length && !( singularValues_[ i ] < tolerance ) )
+                ++i;
+            return i;
+        }
+
+
+        /// <summary>
         /// Returns true if the LAPACK routine failed to converge
         /// </summary>
         public bool Fail
@@ -417,18 +434,8 @@
             if( tolerance <= 0 )
                 return;
 
-            int firstZero = -1;
-            for( int i = 0; i < singularValues_.Length; i++ )
-            {
-                // Values are in decreasing order, so the first value below tolerance marks where
-                // all the rest are discarded as well.
-                if( singularValues_[ i ] < tolerance )
-                {
-                    firstZero = i;
-                    break;
-                }
-            }
-            if( firstZero >= 0 )
+            int firstZero = NumericalRank( tolerance );
+            if( firstZero < singularValues_.Length )
             {
                 // Zeroing the tail makes Rank, which counts positive values, equal firstZero.
                 singularValues_.Set( new Range( firstZero, Position.End ), 0 );
